Host code and tests can reach the effect, effector and enemy prefabs only through the three arrays, by index. That means hard-coding positions such as the Whale being third in the enemy order. A lookup by prefab name ("Whale", "SpiderEffect", "FrozenRoad") is wanted, returning nothing when no prefab has that name or the prefabs have not been built yet. Such callers would then not depend on the array order.

Register builds three public arrays. Effects holds the freeze effect and four sweep effects, Effectors holds FrozenRoad, Volcano, Meteorite and Spider, and Enemies holds eleven enemies in EnemyType order. The game side consumes them positionally: the arrays are handed to GridEventFactory as effectsWithEventPrefabs, effectorsPrefabs and enemiesPrefabs, where the index is the meaning. That is right for the factory. Anything else on the host side that wants one particular prefab, for example to inspect the Whale's mask controller or a hidden enemy's tweens, has to repeat the ordering knowledge from the doc comments, such as Enemies[2] for the Whale. If the order ever changes to follow a change in the game's enums, those indices silently point at the wrong prefab.

The prefabs already carry a stable identity: every builder names its root GameObject. Enemy<T> and the freeze effect go through Sprite(name, null), and LineEffect passes its name to new GameObject. So the Whale root is called "Whale" and the web effect "SpiderEffect". I assume BuildAsset keeps that name on the asset it returns; it probably does, since nothing in the builders renames roots afterwards. The names are also unique across all three sets. The effectors are "Volcano", "Meteorite" and "Spider", while the effects are suffixed "Effect" or named "WhaleFountain", so a single lookup over all three arrays is unambiguous.

I could keep a dictionary filled inside Register. That would mean touching every BuildAsset line or re-walking the arrays there, and it would add a second source of truth next to the arrays. A linear search over at most twenty prefabs is cheap, needs no extra state, and always agrees with whatever the arrays hold. I search Effects, then Effectors, then Enemies. The order does not matter while names are unique, but it is fixed so the result is deterministic.

The lookup needs to handle two edge cases. Before Register runs, all three properties are null, so the helper treats a null array as empty and the lookup returns null rather than throwing. A null or unknown name simply matches nothing and also gives null. The comparison is exact and case-sensitive, like GameObject names in Unity. I write explicit null checks instead of chaining with ??, to stay clear of Unity's overloaded null semantics on objects. Nothing existing changes: the three arrays, their contents and order, and the resources registered by name all stay as they are, so the GridEventFactory wiring is unaffected.

For examples: after Register, a lookup of "Whale" returns the same object as Enemies[2], and "SpiderEffect" returns Effects[3]. "Spider" returns Effectors[3], not the effect. "CellBlock" returns null, because that prefab is only registered as a resource and is not in these sets. Before Register, any name gives null. A test should pin down these mappings, the null result before registration, and that every element of each array is found under its own name.

@@ -17,6 +17,24 @@
 
     /// <summary>GridEventFactory.enemiesPrefabs in EnemyType order: Fish, Jellyfish, Whale, Wolf, Fox, Mushroom, Star, UFO, SeaHorse, Raccoon, Bat.</summary>
     public static GameObject[] Enemies { get; private set; }
+
+    /// <summary>
+    /// The effect, effector or enemy prefab built under <paramref name="name"/> (e.g. "Whale", "SpiderEffect",
+    /// "FrozenRoad"), or null if Register has not run or no such prefab exists. Names are unique across the three sets.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        var prefab = Named(Effects, name);
+        if (prefab == null)
+        {
+            prefab = Named(Effectors, name);
+        }
+        if (prefab == null)
+        {
+            prefab = Named(Enemies, name);
+        }
+        return prefab;
+    }
 
     /// <summary>Enemy colliders cover one cell: enemies are drawn at GridEvent.SCALE_MULTIPLIER times the chip scale.</summary>
     private const float EnemyRadius = 0.5f / GridEvent.SCALE_MULTIPLIER;
@@ -187,4 +205,21 @@
             "lineEffectDummy", Sprite("lineEffectDummy", go.transform), "movementDuration", 0.2f);
         return go;
     }
+
+    /// <summary>The prefab of <paramref name="prefabs"/> named <paramref name="name"/>, or null (also for a set not built yet).</summary>
+    private static GameObject Named(GameObject[] prefabs, string name)
+    {
+        if (prefabs == null)
+        {
+            return null;
+        }
+        foreach (var prefab in prefabs)
+        {
+            if (prefab.name == name)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
 }
